When a saved form result does not suit the field it is restored into, SetFieldResult fails with whatever the cast, the number parsing, the list lookup or the JSON reader happens to throw. None of these says which field or which saved key was involved, so one bad entry in a large form is hard to trace. Signature and radio button failures caused by the saved value should all surface as a FormatException that names the field, the key and the reason, and keeps any underlying JSON error. Results that restore correctly today must restore exactly as before.

SetFieldResult takes a key and an object and pushes the object into the field whose NameCode occurs in the key. For most field types it just assigns the value, so nothing can go wrong at that point. Signatures and multi radio buttons are different: they convert the saved value first, and every conversion assumes that the value already has the right shape.

The radio button case chains ToString, int.Parse and a list indexer in a single expression. A null value gives a NullReferenceException, text that is no number a FormatException, a number too large for an int an OverflowException, and an index past the end an ArgumentOutOfRangeException. The signature case casts to string, which gives an InvalidCastException for anything else, and then hands the points to JsonConvert, which raises its own exceptions for malformed text and an ArgumentNullException for null. All of these describe a mechanism, and none of them mentions the field or the key.

That matters more here than it would elsewhere, because matching is by substring. A key meant for one field can contain the NameCode of another, and then a perfectly good value arrives at the wrong field. The quickest way to see this is a message that shows the NameCode next to the key. With only a parser error to go on, I would have to step through the whole form to find out which pair was being applied.

I considered skipping a value that cannot be read and leaving the field as it was. That keeps the form opening, but an answer someone has given would disappear without a trace, and the form could then be saved again without it. The present code fails loudly on a bad value, and I want to keep that decision and make the failure useful. Whether to carry on with the remaining pairs is for the caller to decide, not for a single field.

I also considered one try block around the whole switch that catches everything and rethrows with the field name. It is shorter, but it would relabel programming errors as bad data. If SignaturePointsBase64 has never been set, the assignment to its Value fails because the model is incomplete, and blaming the saved result would send the reader the wrong way. The same goes for a language list that is missing altogether. So I check the saved value where it is converted, and the only exception I catch is JsonException around the JSON call.

FormatException is the natural type: the stored value is not in the form the field expects, and int.Parse already raises it for text that is no number. A new exception class would be one more public type for little gain. The message goes through one format string with the NameCode, the key and a reason, built in one helper so that the cases cannot drift apart. I keep it in plain English in the class and not in the app resources, since it is meant for whoever diagnoses the failure and not for the person filling in the form.

Take a radio field with NameCode "Consent", English items "Yes" and "No", and a saved value of 2 under the key "Consent". Today the indexer throws an ArgumentOutOfRangeException that speaks only of an index. With the change the message reads: Field 'Consent' cannot be restored from the saved result 'Consent': item index 2 is outside the 2 items of the current language's list. A saved value of 1 still parses to 1 and still puts "No" into FieldValue.

For a signature, suppose the points arrive as the text "[[" because the stored string was cut short. Today a JSON exception escapes that talks about the unexpected end of the content. With the change the caller gets a FormatException saying that the signature points are not a valid JSON list of point lists, and the JSON exception is its InnerException, so the position it reports is not lost. I leave the signature text itself out of the message, because it can be very long and it is personal data. The radio value is short and useful, so it is quoted.

Some odd inputs succeed today and have to go on succeeding. A null signature image is a valid cast and is assigned as null, so the text helper lets null through; only the points reader rejects it, because null already fails there. Empty points text is still passed on to JsonConvert as it is. For the index, int.TryParse without a style argument accepts the same text as int.Parse, so surrounding spaces or a sign are treated as before, and a negative index is caught by the range check.

Nested dynamic fields need no handling of their own. Each one runs the same method on the pair, so the exception is raised by the field that matched and carries that field's NameCode. Wrapping it again on the way up would only bury the useful name under those of its parents. I say so in the comment above the loop, and I document the exception on the method and in the header comment at the top.

What a caller can notice is the exception type in the failing cases. Code that catches ArgumentOutOfRangeException, InvalidCastException or a JSON exception around this method would no longer match, so callers of SetFieldResult still have to be checked for that; a general catch is more likely. The converter that builds these models from remote configuration goes through the constructor, whose signature and behaviour I do not touch.

Tests should pin down each failure for its type and for the presence of both the NameCode and the key: a null, a word, a negative number and an index equal to the item count for radio buttons, a non-string image, and null and malformed points for signatures, the last with its inner exception. Beside those, a valid index, valid points and a null image should restore as they do now. One nested field with a bad index should show that the message names the nested field and not its parent, and a failed restore should leave the previous FieldValue in place.

@@ -4,7 +4,8 @@
  * the rule list and limits, wraps the initial value, turns each rule enum into a validation rule
  * on that value, and maps the keyboard enum to a Xamarin keyboard. SetFieldResult works the other
  * way, restoring a saved result pair into the matching field or, failing that, into the nested
- * dynamic fields.
+ * dynamic fields. A saved signature or radio button value that does not suit its field raises a
+ * FormatException that names the field and the saved key.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,11 @@
         /// Spanish item list; any other language uses the English list.
         /// </summary>
         private const string ES = "es";
+        /// <summary>
+        /// Message for a saved result that does not suit its field: the field's name code, the
+        /// saved key and the reason.
+        /// </summary>
+        private const string RestoreErrorMessage = "Field '{0}' cannot be restored from the saved result '{1}': {2}";
         public ValidatableObject<object> FieldValue { get; set; }
         public ValidatableObject<string> SignaturePointsBase64 { get; set; }
         /// <summary>
@@ -122,10 +128,65 @@
         }
 
         /// <summary>
+        /// Both names are given because matching is by substring, so the key may have been meant
+        /// for another field.
+        /// </summary>
+        private FormatException CreateRestoreException(KeyValuePair<string, object> pair, string reason, Exception innerException = null)
+        {
+            return new FormatException(string.Format(RestoreErrorMessage, NameCode, pair.Key, reason), innerException);
+        }
+
+        /// <summary>
+        /// Returns the saved value as text. Null is passed through; any other type is an error.
+        /// </summary>
+        private string ReadText(KeyValuePair<string, object> pair, string content)
+        {
+            if (pair.Value != null && !(pair.Value is string))
+            {
+                throw CreateRestoreException(pair, $"the {content} must be saved as text, not as {pair.Value.GetType().Name}.");
+            }
+            return (string)pair.Value;
+        }
+
+        private IEnumerable<IEnumerable<Xamarin.Forms.Point>> ReadSignaturePoints(KeyValuePair<string, object> pair)
+        {
+            string json = ReadText(pair, "signature points");
+            if (json == null)
+            {
+                throw CreateRestoreException(pair, "the signature points are missing.");
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<IEnumerable<Xamarin.Forms.Point>>>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The text itself is left out of the message: it is long and personal.
+                throw CreateRestoreException(pair, "the signature points are not a valid JSON list of point lists.", ex);
+            }
+        }
+
+        private int ReadItemIndex(KeyValuePair<string, object> pair, int itemCount)
+        {
+            if (!int.TryParse(pair.Value?.ToString(), out int index))
+            {
+                throw CreateRestoreException(pair, $"'{pair.Value}' is not the index of a list item.");
+            }
+            if (index < 0 || index >= itemCount)
+            {
+                throw CreateRestoreException(pair, $"item index {index} is outside the {itemCount} items of the current language's list.");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Matching is by substring, so a key such as "Age_SignaturePoints" also contains "Age";
         /// this is how the signature's second entry reaches the same field. After a match the
         /// method returns, so nested dynamic fields are not visited.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The saved value of a signature or of radio buttons does not suit the matching field.
+        /// </exception>
         public void SetFieldResult(KeyValuePair<string, object> pair)
         {
 			if (!string.IsNullOrEmpty(NameCode))
@@ -139,11 +200,11 @@
                             {
                                 // The points arrive as JSON text, as FormModel writes them under
                                 // the name code plus "_SignaturePoints".
-                                SignaturePoints = JsonConvert.DeserializeObject<IEnumerable<IEnumerable<Xamarin.Forms.Point>>>((string)pair.Value);
+                                SignaturePoints = ReadSignaturePoints(pair);
                             }
                             else
                             {
-                                SignaturePointsBase64.Value = (string)pair.Value;
+                                SignaturePointsBase64.Value = ReadText(pair, "signature image");
                             }
                             return;
                         case FieldTypes.MultiRadioButtons:
@@ -151,7 +212,7 @@
                             // For example, with English items ["Yes", "No"] and a saved value of
                             // 1, FieldValue becomes "No".
                             List<object> listItems = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == ES ? DataListItems_ES.ToList() : DataListItems_EN.ToList();                            
-                            FieldValue.Value = listItems[int.Parse(pair.Value.ToString())];
+                            FieldValue.Value = listItems[ReadItemIndex(pair, listItems.Count)];
                             return;
                         default:
                             FieldValue.Value = pair.Value;
@@ -160,7 +221,8 @@
                 }
 			}
             // Reached only when this field's name code is empty or not in the key; each nested
-            // field then checks the pair itself.
+            // field then checks the pair itself, so a restore error names the nested field and is
+            // not wrapped again here.
             if (DynamicsFieldValues != null && DynamicsFieldValues.Count > 0)
             {
                 foreach (var key in DynamicsFieldValues.Keys)
